The load handlers of the waiting page are harder to read than their work warrants. The same view model cast is spelled out for each event subscription, and the loading GIF is fetched, decoded and assigned in one very long statement with redundant casts. Tidy both so each step reads plainly and is stated once. The page must look and behave exactly as it does today.

Two spots here make simple work look complicated. When the page hooks up input, it casts this.DataContext to ViewModel.WaitingViewModel inside the KeyDown subscription and then again inside the MouseUp subscription for TextBlockDSGuidInfo. In ProgressHost_Loaded, a single statement builds the relative pack URI, opens the resource, decodes it, casts the result to Bitmap, casts that back to Image and assigns it to ProgressChild.Image. Nothing is broken, but a reader has to unpick nested parentheses to see that both subscriptions go to one object, and that the two image casts cancel out.

For the subscriptions I read the view model once into a local, directly before the first of them. I could take it from the parent window earlier in the handler, but keeping the cast where it is first needed today leaves the order of effects alone. If DataContext held some other type, the present code throws InvalidCastException while evaluating the KeyDown line, before either input handler is subscribed; with the local, the same exception comes just ahead of that line, again with neither subscribed. With a proper WaitingViewModel, a key press still reaches HandleKeyDown and a mouse-up still reaches DSGuidTextBlock_MouseUp, both on that one instance.

For the image I move the fetching and decoding into a small private static method and leave the Loaded handler with only the assignment. Named locals for the URI and the resource inside the handler would also work, but a separate method keeps the event handler about the control and gives the notes on decoding a natural home. Image.FromStream already returns System.Drawing.Image, which is what the property takes, so neither cast is needed. For main-page-loading.gif, FromStream yields a Bitmap today, which is cast to Bitmap and then to Image without changing the object; afterwards the same kind of object is returned directly. The Bitmap cast could only matter for a metafile, and this resource is a GIF.

The one trap is the stream. Once it hangs off a named resource local, wrapping it in a using block looks like an obvious improvement, yet System.Drawing requires the stream to stay open for as long as the image lives, and an animated GIF goes back to it for later frames. I therefore leave it open, as now, and say so in a comment so that nobody closes it later. The URI text and UriKind.Relative stay exactly as they are, so the same resource is looked up.

WaitingDialogManager navigates here by passing typeof(UI.WaitingDialogPage.WaitingPage) to MovePage, so the class name has to hold, and it does; the only new member is private. A check should pin down that one key press and one mouse-up each reach the window's view model once, and that after the host loads ProgressChild.Image is set and the GIF keeps animating past its first frame.

@@ -46,11 +46,14 @@
                 parentWindow.BtnCancel.Focus();
             }
 
+            // キー入力とマウス操作は同じビューモデルで処理する
+            ViewModel.WaitingViewModel viewModel = (ViewModel.WaitingViewModel)this.DataContext;
+
             //入力ウインドウのキーイベントに、ウィンドウを判別するキーイベントを登録する
-            parentWindow.KeyDown += ((ViewModel.WaitingViewModel)this.DataContext).HandleKeyDown;
+            parentWindow.KeyDown += viewModel.HandleKeyDown;
 
             //添付プロパティでのBindingではないため、手動で結び付け
-            this.TextBlockDSGuidInfo.MouseUp += ((ViewModel.WaitingViewModel)this.DataContext).DSGuidTextBlock_MouseUp;
+            this.TextBlockDSGuidInfo.MouseUp += viewModel.DSGuidTextBlock_MouseUp;
         }
 
         /// <summary>
@@ -60,10 +63,23 @@
         /// <param name="e"></param>
         private void ProgressHost_Loaded(object sender, RoutedEventArgs e)
         {
+            ProgressChild.Image = LoadProgressImage();
+        }
+
+        /// <summary>
+        /// 読み込み中に表示するGIFをリソースから取得する
+        /// </summary>
+        /// <returns></returns>
+        private static System.Drawing.Image LoadProgressImage()
+        {
             // The GIF is read from an assembly resource through a relative pack URI and decoded
-            // with System.Drawing, since the Image property being set takes a System.Drawing
-            // image.
-            ProgressChild.Image = (System.Drawing.Image)((System.Drawing.Bitmap)System.Drawing.Image.FromStream(System.Windows.Application.GetResourceStream(new Uri("/Obtato.CommonApp.CCProxy.Communication;component/DTSmart/Resources/main-page-loading.gif", UriKind.Relative)).Stream));
+            // with System.Drawing, since the hosted control takes a System.Drawing image.
+            Uri imageUri = new Uri("/Obtato.CommonApp.CCProxy.Communication;component/DTSmart/Resources/main-page-loading.gif", UriKind.Relative);
+            StreamResourceInfo resource = System.Windows.Application.GetResourceStream(imageUri);
+
+            // The stream is left open on purpose: the image needs it for as long as it is shown,
+            // because later frames of the animation are read from it.
+            return System.Drawing.Image.FromStream(resource.Stream);
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
